When cancelling verification of a position adjustment voucher fails, the error is often useless. The component can report a stock shortage through its message document and leave the error text blank. Today the caller then gets an exception with an empty message. Delete already handles this case by listing each short inventory line with its code, name and quantities. Un-verifying should report failures the same way. A non-blank error text should still be passed through unchanged. Delete's message format must stay exactly as it is.

UnVerify passes nine arguments to the component. Everything from errMsg at index 2 through bList at index 8 is by-ref, and that includes domMsg at index 5. When the call returns false, the method throws `new Exception(oArg[2].ToString())` and nothing more. The local docMsg is created, handed over, and never looked at again. The comment next to it even says it is not read after UnVerify returns. Un-verifying a voucher can fail because stock would go negative. In that case the component may report the problem only through the message document and leave errMsg blank. The caller then receives an exception whose message is an empty string, with nothing to act on.

Delete already solves this. It has the same nine-argument shape and the same by-ref flags. If the trimmed errMsg is non-blank, it throws that text. Otherwise it casts oArg[5] back to a DOMDocument, walks `//rs:data/zeroout/z:row`, and builds one bracketed segment per row. Each segment holds the inventory code and name, the document quantity and pieces, then the current, available and forecast-available quantity and pieces. UnVerify should behave the same way.

I don't want a second copy of the ten-append loop inside UnVerify. I'll move the loop out of Delete into a private static helper, BuildZeroOutMessage. It takes the DOMDocument and returns the joined text, and both methods will call it. The helper keeps the same StringBuilder, the same `docMsg.xml` read, the same XPath and the same append order, so the text Delete produces does not change. Delete keeps its own hard cast `(DOMDocument)oArg[5]` and its errMsg check, so even its edge cases behave as they do now. That includes an invalid cast if the slot held something else, and a null reference if the slot came back null. A small shared helper also means the two messages cannot drift apart later.

UnVerify gets the same priority rule as Delete. If `oArg[2].ToString().Trim()` is not empty, it throws oArg[2] raw, with no prefix, as it does today. If errMsg is blank, it reads oArg[5] back. That matters because the by-ref write-back may replace the document object that was passed in. Here I use `as DOMDocument` rather than a hard cast. If the slot comes back null or as something else, UnVerify throws oArg[2] just as it does today, so a failure never turns into a cast or null-reference error. Only when a document is really there does the stock detail replace the empty message.

There is one edge worth stating. An errMsg that is only whitespace used to be thrown as-is. Under the new rule, which matches Delete's, it counts as blank and the stock detail is used instead. A message document with no zeroout rows gives an empty string, so the exception is still empty in that case, exactly as before. Successful calls are unaffected: Result is true, no branch runs, and the method returns true. The controller that calls UnVerify keeps receiving exceptions, and only their text gets richer.

Take an example where errMsg comes back as "" and domMsg holds one zeroout row. The row has cinvcode "A01", cinvname "螺丝", iquantity "10", inum "0", icurquantity "5", icurnum "0", iavaquantity "5", iavanum "0", iforquantity "5" and ifornum "0". Today UnVerify throws an exception whose message is "". With the new lines it throws 【存货编码[A01],存货名称[螺丝],单据数量[10],单据件数[0],现存数量[5],现存件数[0],可用数量[5],可用件数[0],预计可用数量[5],预计可用件数[0]】. Now take errMsg "单据已被引用" with the same document. Both before and after, the exception text is "单据已被引用".

Besides the two failure blocks and the new helper, the comment on docMsg in UnVerify becomes false and has to say the document is now read back on a blank errMsg. The comment on the old UnVerify throw also changes to describe the new order of checks.

A test should pin down four things. First, Delete's message for a multi-row zeroout document is byte-identical to what it was before. Second, UnVerify with a non-blank errMsg throws exactly that text. Third, UnVerify with a blank errMsg and zeroout rows throws the bracketed detail in row order. Fourth, UnVerify with a blank errMsg and a null oArg[5] still throws the blank errMsg rather than a null-reference error.

@@ -307,7 +307,8 @@
                 // bCheck 是否需要库存检查
                 // bBeforCheckStock 审核时是否提前检查库存
                 oPArray = new String[] { "sVouchType", "VouchId", "errMsg", "cnnFrom", "TimeStamp", "domMsg", "bCheck", "bBeforCheckStock", "bList" };
-                // Passed as domMsg; it is not read after UnVerify returns.
+                // Passed as domMsg; when UnVerify fails with a blank errMsg, the stock shortage
+                // detail is read back from oArg[5].
                 DOMDocument docMsg = new DOMDocumentClass();
                 Boolean bCheck = true;
                 Boolean bBeforCheckStock = true;
@@ -335,8 +336,15 @@
                 Result = (Boolean)oType.InvokeMember("UnVerify", BindingFlags.InvokeMethod, null, oCOM, oArg, pArray2, null, oPArray);
                 if (!Result)
                 {
-                    // Only the component's raw errMsg text is thrown, with no prefix.
-                    throw new Exception(oArg[2].ToString());
+                    // Non-blank errMsg text is thrown raw, with no prefix; when it is blank, the
+                    // stock shortage detail from domMsg is reported the same way as Delete.
+                    if (!oArg[2].ToString().Trim().Equals("")) { throw new Exception(oArg[2].ToString()); }
+
+                    // docMsg is re-read from oArg[5] because the by-ref write-back may replace the
+                    // object passed in; without a document the blank errMsg is thrown as before.
+                    docMsg = oArg[5] as DOMDocument;
+                    if (docMsg == null) { throw new Exception(oArg[2].ToString()); }
+                    throw new Exception(BuildZeroOutMessage(docMsg));
                 }
             }
             catch (Exception ex)
@@ -408,28 +416,7 @@
                     // docMsg is re-read from oArg[5] because the by-ref write-back may replace the
                     // object passed in.
                     docMsg = (DOMDocument)oArg[5];
-                    StringBuilder sbErroMsg = new StringBuilder();
-                    string xml = docMsg.xml;
-                    // Each z:row under zeroout adds one bracketed segment: inventory code and
-                    // name, document quantity and pieces, then current, available and
-                    // forecast-available quantity and pieces. If the list is empty, the exception
-                    // message is empty.
-                    IXMLDOMNodeList nodeList = docMsg.selectNodes(@"//rs:data/zeroout/z:row");
-                    foreach (IXMLDOMNode nodel in nodeList)
-                    {
-                        IXMLDOMElement ele = (IXMLDOMElement)nodel;
-                        sbErroMsg.Append("【存货编码[" + ele.getAttribute("cinvcode").ToString() + "]");
-                        sbErroMsg.Append(",存货名称[" + ele.getAttribute("cinvname").ToString() + "]");
-                        sbErroMsg.Append(",单据数量[" + ele.getAttribute("iquantity").ToString() + "]");
-                        sbErroMsg.Append(",单据件数[" + ele.getAttribute("inum").ToString() + "]");
-                        sbErroMsg.Append(",现存数量[" + ele.getAttribute("icurquantity").ToString() + "]");
-                        sbErroMsg.Append(",现存件数[" + ele.getAttribute("icurnum").ToString() + "]");
-                        sbErroMsg.Append(",可用数量[" + ele.getAttribute("iavaquantity").ToString() + "]");
-                        sbErroMsg.Append(",可用件数[" + ele.getAttribute("iavanum").ToString() + "]");
-                        sbErroMsg.Append(",预计可用数量[" + ele.getAttribute("iforquantity").ToString() + "]");
-                        sbErroMsg.Append(",预计可用件数[" + ele.getAttribute("ifornum").ToString() + "]】");
-                    }
-                    throw new Exception(sbErroMsg.ToString());
+                    throw new Exception(BuildZeroOutMessage(docMsg));
                 }
             }
             catch (Exception ex)
@@ -439,5 +426,36 @@
             // Returns true only when Delete succeeded; every failing path throws instead.
             return Result;
         }
+
+        /// <summary>
+        /// 拼接库存不足明细
+        /// </summary>
+        /// <param name="docMsg">组件返回的消息文档</param>
+        /// <returns>库存不足明细</returns>
+        private static string BuildZeroOutMessage(DOMDocument docMsg)
+        {
+            StringBuilder sbErroMsg = new StringBuilder();
+            string xml = docMsg.xml;
+            // Each z:row under zeroout adds one bracketed segment: inventory code and
+            // name, document quantity and pieces, then current, available and
+            // forecast-available quantity and pieces. If the list is empty, the returned
+            // message is empty.
+            IXMLDOMNodeList nodeList = docMsg.selectNodes(@"//rs:data/zeroout/z:row");
+            foreach (IXMLDOMNode nodel in nodeList)
+            {
+                IXMLDOMElement ele = (IXMLDOMElement)nodel;
+                sbErroMsg.Append("【存货编码[" + ele.getAttribute("cinvcode").ToString() + "]");
+                sbErroMsg.Append(",存货名称[" + ele.getAttribute("cinvname").ToString() + "]");
+                sbErroMsg.Append(",单据数量[" + ele.getAttribute("iquantity").ToString() + "]");
+                sbErroMsg.Append(",单据件数[" + ele.getAttribute("inum").ToString() + "]");
+                sbErroMsg.Append(",现存数量[" + ele.getAttribute("icurquantity").ToString() + "]");
+                sbErroMsg.Append(",现存件数[" + ele.getAttribute("icurnum").ToString() + "]");
+                sbErroMsg.Append(",可用数量[" + ele.getAttribute("iavaquantity").ToString() + "]");
+                sbErroMsg.Append(",可用件数[" + ele.getAttribute("iavanum").ToString() + "]");
+                sbErroMsg.Append(",预计可用数量[" + ele.getAttribute("iforquantity").ToString() + "]");
+                sbErroMsg.Append(",预计可用件数[" + ele.getAttribute("ifornum").ToString() + "]】");
+            }
+            return sbErroMsg.ToString();
+        }
     }
 }
